A status change tells us what a service's status became and when, but a list of these changes cannot answer the questions people bring to it. Anyone who wants one service's changes in time order, the change in force at a given moment, or the total time a service spent in a status during a given period has to work it out alone, and can easily mishandle ties and period edges. The status change type should answer all three for any list of changes. What is sent over the wire must stay exactly as it is.

Today the class only carries data. Each instance has a ServiceGuid, a Status and a ChangedOn, and that is enough to say that one service moved to one status at one moment. The value of such records lies in their sequence, though, and nothing here reads them as a sequence. I know that ServiceStatusChangesResponse hands them out as a List of ServiceStatusChange in Results, so a consumer holds the whole raw material and still has to write the interpretation.

That interpretation has a few traps. A status has no recorded end: it lasts until the next change of the same service, so the end of one record lives in another. A list can probably mix several services, and I should not assume it arrives in time order. A period of interest rarely starts or stops exactly on a change. Each consumer who writes this loop makes separate decisions on those points, and two reports over the same list can then disagree.

I want three questions answered next to the data: the ordered history of one service, the change in force at a moment, and the total time in a status within a period. HistoryOf does the filtering by ServiceGuid and the ordering by ChangedOn, and the other two are built on it. That way the rule for what belongs to a service, and in what order, exists once. I place each method beside the property it mostly interprets, except InForceAt, which closes the class.

Static methods taking an IEnumerable suit this better than instance members. A single change cannot know its successor, so an instance property such as a duration would need either a reference to the next record or an extra stored field. A stored field would alter the contract, and it could drift from the real sequence. Putting the methods on the response type would also work for Results, but it would shut out a list that a caller has merged from several responses.

The contract itself must not move. The type is a DataContract whose sent members are marked with DataMember, and I add only methods, none of them marked. No property changes its name, type or position, so existing clients read and write the same fields. The class summary says this outright, so that nobody later turns one of these answers into a serialized property by habit.

Take one service with three changes: to status A on 1 March, to B on 11 March, and back to A on 21 March, all at midnight. Under the present lines a caller gets three objects and nothing more. With the new lines, InForceAt for 15 March returns the second change, and for exactly 11 March it also returns the second, because the comparison is ChangedOn <= moment. For 28 February it returns null, since no record in the list says what the status was then. I prefer null to the earliest change, which would claim knowledge that the list does not hold.

For the same service, TimeInStatus for A between 6 March and 26 March gives ten days. The first stretch is cut to 6 to 11 March, and the last one, which has no successor, runs from 21 March to the end of the period. B gives ten days as well, and the two together fill the twenty-day period. If the period starts before the first change, the uncovered part counts towards no status, so the totals can fall short of the period's length. A period that ends before it starts gives zero, because only stretches with end > start are added.

Ties need a stated rule. OrderBy is a stable sort, so two changes with the same ChangedOn keep the order of the incoming list, the later one in the list wins in InForceAt, and the earlier one contributes no time. That is right when the list runs oldest first and wrong for a tie in a newest-first list. The record holds nothing else that orders two simultaneous changes, as ServiceStatusChangeGuid is an identifier and not a sequence, so I document the rule and do not invent a tiebreak.

Two more points need words in the comments. DateTime comparison ignores whether a value is UTC or local, so the moments passed in must be of the same kind as ChangedOn; converting silently would mean guessing about unspecified values. And the nested ServiceUsage repeats ServiceGuid and Status with nothing keeping the copies in step. The new methods read only the fields of the change itself, and I say so where that duplication is already described.

Tests should pin down the March example, including the exact boundary on 11 March and the null before the first change. They should also cover an unsorted list that mixes two services, a tie, an inverted period and a service with no changes, which gives an empty history, null and zero. One further test should serialize an instance and check that the set of field names is what it is now.

@@ -2,10 +2,12 @@
  * Data contract recording one status change of a service. It holds the service's identity, domain,
  * jurisdiction and branding, a nested ServiceUsage snapshot, and the reseller and partner. It also
  * records the new status and who changed it and when. Items of this type make up
- * ServiceStatusChangesResponse.Results.
+ * ServiceStatusChangesResponse.Results. Static methods read one service's history out of a list of
+ * changes: its changes in order, the change in force at a moment, and the time spent in a status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ZendaVo.API.ServiceModel;
@@ -13,6 +15,11 @@
 
 namespace ZendaVo.API.ServiceModel
 {
+    /// <summary>
+    /// The static methods work on any list of changes, which may be unsorted and may mix services.
+    /// They carry no DataMember and are no part of the serialized contract. Times are compared as
+    /// they stand, so a moment passed in must be of the same kind (UTC or local) as ChangedOn.
+    /// </summary>
     [DataContract]
     public partial class ServiceStatusChange
     {
@@ -25,6 +32,18 @@
 
         [DataMember]
         public virtual Guid ServiceGuid { get; set; }
+
+        /// <summary>
+        /// Returns the changes of one service, oldest first. Changes with the same ChangedOn keep
+        /// the order they have in the list passed in.
+        /// </summary>
+        public static List<ServiceStatusChange> HistoryOf(IEnumerable<ServiceStatusChange> changes, Guid serviceGuid)
+        {
+            return changes
+                .Where(change => change.ServiceGuid == serviceGuid)
+                .OrderBy(change => change.ChangedOn)
+                .ToList();
+        }
 
         [DataMember]
         public virtual string ServiceName { get; set; }
@@ -43,7 +62,8 @@
 
         /// <summary>
         /// This nested object is serialized whole and repeats fields such as ServiceGuid and
-        /// Status, and nothing here keeps the two copies in step.
+        /// Status, and nothing here keeps the two copies in step. The history methods read only
+        /// the ServiceGuid and Status of the change itself, never the copies in here.
         /// </summary>
         [DataMember]
         public virtual ServiceUsage ServiceUsage { get; set; }
@@ -76,6 +96,37 @@
         [DataMember]
         public virtual ZendaVo.API.ServiceModel.Enumerations.ServiceStatus Status { get; set; }
 
+        /// <summary>
+        /// Adds up the time one service spent in a status between periodStart and periodEnd. A
+        /// status lasts until the service's next change, and the last one until periodEnd. Time
+        /// before the first change in the list counts towards no status.
+        /// </summary>
+        public static TimeSpan TimeInStatus(IEnumerable<ServiceStatusChange> changes, Guid serviceGuid, ZendaVo.API.ServiceModel.Enumerations.ServiceStatus status, DateTime periodStart, DateTime periodEnd)
+        {
+            List<ServiceStatusChange> history = HistoryOf(changes, serviceGuid);
+            TimeSpan total = TimeSpan.Zero;
+            for (int i = 0; i < history.Count; i++)
+            {
+                if (history[i].Status != status)
+                {
+                    continue;
+                }
+
+                DateTime start = history[i].ChangedOn > periodStart ? history[i].ChangedOn : periodStart;
+                DateTime end = periodEnd;
+                if (i + 1 < history.Count && history[i + 1].ChangedOn < periodEnd)
+                {
+                    end = history[i + 1].ChangedOn;
+                }
+
+                if (end > start)
+                {
+                    total += end - start;
+                }
+            }
+            return total;
+        }
+
         [DataMember]
         public virtual DateTime ChangedOn { get; set; }
 
@@ -85,5 +136,14 @@
         [DataMember]
         public virtual string ChangedByUserEmailAddress { get; set; }
 
+        /// <summary>
+        /// Returns the change that set the status one service had at the given moment, or null when
+        /// the list holds no change of that service made at or before it.
+        /// </summary>
+        public static ServiceStatusChange InForceAt(IEnumerable<ServiceStatusChange> changes, Guid serviceGuid, DateTime moment)
+        {
+            return HistoryOf(changes, serviceGuid).LastOrDefault(change => change.ChangedOn <= moment);
+        }
+
     }
 }
